The single-player battle is tested almost entirely from the first side. Only one test covers a leader that puts the player on the second side, and it stops at spawn positions, tower tags and the opponent picker. Nothing checks that tower targets follow the swapped tags, that winning and losing go by the swapped main towers, that the leader returns to its own spawnpoint, that the computer calls friends from the second-side pool, or that guardian cards spawn true allies there. These paths need the same coverage as the first side.

Most tests build their match through `Battle`, which calls `StartBattle` with the given cards and then runs one more frame. Every one of them uses character 3 or character 6 as the leader, so the player is always on the first side. There the player's towers are `proteostower`, the enemy's are `viruzontower`, the main towers are index 2 of each array, and the leader stands on `spawnpoint1`.

Only `SecondSideLeaderWithLevelBonusAndPickedOpponent` uses character 9. It checks that the leader stands on `spawnpoint2`, that the computer leads with character 4 near `spawnpoint1`, that the computer's friends come from indexes 1, 2, 3, 5 and 6, and that the tower tags swap. After that it moves on to the level bonus and the opponent picker.

The tag swap is checked, but nothing checks what follows from it. `BattleSetUp` pins the starting targets on the first side. The AI aims at the ally leader, its tower targets are `proteostower`, the `viruzontower` aim at the ally leader, and the `proteostower` aim at the enemy leader. If the setup code swapped the tags but kept the target wiring tied to the array names, every second-side match would have towers shooting their own leader. No test would notice.

The same gap runs through every later stage of a match. The win and loss tests hit `viruzontower[2]` and `proteostower[2]` by fixed index, which is right only for the first side. The respawn test asserts `spawnpoint1`. The friend-call test asserts the friend is among `proteostower[0]`'s enemies. The guardian test drops at (10, -30), a point that suits the first side's half of the board. So I want a second-side counterpart for each of these stages, not new checks bolted onto the first-side tests. Those tests are correct as they stand, and the rules say no check may be loosened.

I start with a small helper beside `Battle`, in the same style. It prepends "9_common" to the given cards, calls `StartBattle`, runs one frame and returns the `GM`. `StartBattle` takes a params array, so an array built with `Concat(...).ToArray()` passes straight through, and `System.Linq` is already imported. A separate helper reads better than writing `Battle("9_common", ...)` at each call site, because it names the intent. The existing `Battle(...)` callers are untouched.

For the target wiring I extend the existing second-side test instead of writing a new one. It already holds a freshly entered second-side `gm`, right after the tag asserts, and at the same point in time as `BattleSetUp` checks the first side, with no extra frame run. I mirror the four first-side assertions with the arrays exchanged. The AI's `enemies` must be just the ally leader. Its `enemiesTower` must equal `viruzontower`. Every `proteostower` must target the ally leader, and every `viruzontower` the enemy leader. Take the first tower of each array as an example. Today the test checks only that `proteostower[0]` is tagged "enemyTower". With the new checks it must also hold exactly `{ allyleader }` as its enemies, where the first side expects `{ enemyleader }` for the same array.

Winning and losing become two tests. On the second side the player's main tower is `viruzontower[2]`. Hitting it for 600, the same amount the first-side loss test uses on `proteostower[2]`, must show Lose after 2.1 seconds and the result panel 2 seconds later, with `FBData.gamescore` under 1000. The enemy's main tower is `proteostower[2]`. Hitting it for 600 must set `GM.score_ally` to 300, as on the first side. Win must then show, and the final score must be at least 1000 plus 3.5 per second left on `GameScript.countdown`.

I keep these as two tests and do not chain two battles in one. After a result panel `Time.timeScale` is 0. It is unclear whether a second `StartBattle` in the same test resets it, and whether `score_ally` is reset between battles inside one test. The separate tests presumably start clean through the base class, which is what the first-side tests already rely on.

For the respawn, the second-side test mirrors `LeaderDiesOnceAndComesBackAfterTenSeconds`. The timings stay the same. The lose animation plays at once, the object is gone by 1.6 seconds, no ally exists at 9.9 seconds, and exactly one exists at 10.1. The differences are the name "char9_common(Clone)" and the position. I check the position with `Near(..., 0)` against `spawnpoint2`, the same zero-tolerance form the existing second-side test uses for the initial placement. I use a single 5000-point hit rather than 960 plus 50, because character 9's hp is not pinned anywhere in the file. A hit that size kills outright, as the computer-leader tests already rely on.

The friend call needs care with numbers. The first-side test uses 124 and then two hits of 1, which is tuned to character 11's hp. Character 4's hp is not given anywhere. So I follow the pattern the second-side test already uses on a returned leader: a hit of `(int)hp / 4` and then a hit of 1. Two enemy-tagged objects must then exist. The friend's name must match one of `gm.chars` at indexes 1, 2, 3, 5 or 6 with "(Clone)" appended. It must have its `AIScript` enabled. The full enemy list must equal `viruzontower[0]`'s enemies, since that array now holds the player's towers. I leave out the z range that the first-side test asserts for the friend. That range belongs to the first side's spawn area, and I have no value for the mirrored one.

For the guardian card I avoid guessing coordinates on the swapped board. The card still locks at the start, so the test runs 10 seconds first. It then drops at the ally leader's position shifted 5 units along x, a point that is on the player's own half whichever way the board is oriented. The unit must appear at that x and z with y at -0.1. It must be tagged ally with its `AIScript` enabled, and it must be listed in `gm.Allies` and in the enemy leader's `enemies`. I also require it in `proteostower[0]`'s enemies. On this side those are the enemy towers, and they should pick up a new ally just as the player's towers pick up a called enemy friend.

One edge case is the ally leader moving during the 10-second wait. No tap is sent, and the first-side tests show the leader stays put without one. So reading its position after the wait and computing the drop point then is safe. I read it after `Run(10)` rather than before, so any drift is already in the computed point.

Each new test ends with `Assert.Empty(Errors)`, as the file's header says most tests do. The new test names start with "SecondSide" so they group with the existing one. Each new test sits in the section that matches its first-side twin: match flow, the player's leader, computer units, and guardian cards.

@@ -23,6 +23,14 @@
     static GM Battle(params string[] cards)
     {
         GM gm = StartBattle(cards);
+        EngineHost.Frame();
+        return gm;
+    }
+
+    /// <summary>Battle led by character 9, which puts the player on the second side.</summary>
+    static GM SecondSideBattle(params string[] cards)
+    {
+        GM gm = StartBattle(new[] { "9_common" }.Concat(cards).ToArray());
         EngineHost.Frame();
         return gm;
     }
@@ -91,6 +99,14 @@
         Assert.All(gm.enemyleader.GetComponent<AIScript>().friends, f => Assert.Contains(Array.IndexOf(gm.chars, f), new[] { 1, 2, 3, 5, 6 }));
         Assert.All(gm.viruzontower, t => Assert.Equal("allyTower", t.tag));
         Assert.All(gm.proteostower, t => Assert.Equal("enemyTower", t.tag));
+        // The targets follow the swap: the AI and the enemy towers, now proteostower, aim at the
+        // ally leader, the ally towers at the enemy leader, and the AI's tower targets are
+        // viruzontower.
+        AIScript firstAi = gm.enemyleader.GetComponent<AIScript>();
+        Assert.Equal(new[] { gm.allyleader }, firstAi.enemies);
+        Assert.Equal(gm.viruzontower, firstAi.enemiesTower);
+        Assert.All(gm.proteostower, t => Assert.Equal(new[] { gm.allyleader }, t.GetComponent<TowerScript>().enemies));
+        Assert.All(gm.viruzontower, t => Assert.Equal(new[] { gm.enemyleader }, t.GetComponent<TowerScript>().enemies));
 
         // The three opponent fields pick the computer's side by hand: the first names its leader,
         // character 2, and the other two become its only friends, chars 5 and 6.
@@ -204,6 +220,37 @@
     }
 
     [Fact]
+    public void SecondSideLosesByViruzonMainTower()
+    {
+        // On the second side the player's main tower is viruzontower[2]: knocking 600 off it
+        // loses, with Lose after 2.1 seconds and the result panel 2 seconds later.
+        GM gm = SecondSideBattle();
+        gm.viruzontower[2].GetComponent<TowerScript>().hpslider(600);
+        EngineHost.Run(2.1f);
+        Assert.NotNull(Find("Lose"));
+        EngineHost.Run(2);
+        Assert.NotNull(Find("ResultPanel"));
+        Assert.True(FBData.gamescore < 1000);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void SecondSideWinsByProteosMainTower()
+    {
+        // The enemy main tower is proteostower[2] here: toppling it brings score_ally to 300 and
+        // wins, with the final score at least 1000 plus 3.5 per second left on the clock.
+        GM gm = SecondSideBattle();
+        gm.proteostower[2].GetComponent<TowerScript>().hpslider(600);
+        Assert.Equal(300, GM.score_ally);
+        EngineHost.Run(2.1f);
+        Assert.NotNull(Find("Win"));
+        EngineHost.Run(2);
+        Assert.NotNull(Find("ResultPanel"));
+        Assert.True(FBData.gamescore >= 1000 + GameScript.countdown * 3.5f);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void ReplayStartsWithTheGuideAndTheClockStill()
     {
         GM gm = Battle("3_common");
@@ -284,6 +331,28 @@
         Assert.Empty(Errors);
     }
 
+    [Fact]
+    public void SecondSideLeaderComesBackOnSpawnpoint2()
+    {
+        GM gm = SecondSideBattle();
+        movechar leader = gm.allyleader.GetComponent<movechar>();
+        // The second-side leader falls like the first-side one, but after ten seconds exactly one
+        // copy must be back on spawnpoint2, enabled and again the AI's only target.
+        leader.hpslider(5000);
+        Assert.Equal("lose", leader.GetComponent<Animator>().state);
+        EngineHost.Run(1.6f);
+        Assert.True(leader == null);
+        EngineHost.Run(8.3f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("ally"));
+        EngineHost.Run(0.2f);
+        GameObject back = Assert.Single(GameObject.FindGameObjectsWithTag("ally"));
+        Assert.Equal("char9_common(Clone)", back.name);
+        Near(gm.spawnpoint2.transform.position, back, 0);
+        Assert.True(back.GetComponent<movechar>().enabled);
+        Assert.Equal(new[] { back }, gm.enemyleader.GetComponent<AIScript>().enemies);
+        Assert.Empty(Errors);
+    }
+
     // ---- Computer units --------------------------------------------------------------------------
 
     [Fact]
@@ -341,6 +410,25 @@
         Assert.Empty(Errors);
     }
 
+    [Fact]
+    public void SecondSideComputerLeaderCallsFromItsOwnFriends()
+    {
+        GM gm = SecondSideBattle();
+        AIScript foe = gm.enemyleader.GetComponent<AIScript>();
+        // Character 4 leads the computer here. Taking it below 80 percent of its hp must call one
+        // friend from indexes 1, 2, 3, 5 and 6, enabled and among the targets of the player's
+        // towers, which are now viruzontower.
+        foe.hpslider((int)foe.hp / 4);
+        foe.hpslider(1);
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
+        Assert.Equal(2, enemies.Length);
+        GameObject friend = enemies[1];
+        Assert.Contains(friend.name, new[] { 1, 2, 3, 5, 6 }.Select(i => gm.chars[i].name + "(Clone)"));
+        Assert.True(friend.GetComponent<AIScript>().enabled);
+        Assert.Equal(enemies, gm.viruzontower[0].GetComponent<TowerScript>().enemies);
+        Assert.Empty(Errors);
+    }
+
     // ---- Towers ----------------------------------------------------------------------------------
 
     [Fact]
@@ -406,6 +494,26 @@
         EngineHost.Run(0.3f);
         Scenes.Drag(card, -10, -30);
         Assert.Equal(2, Count("char1_common(Clone)"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void SecondSideGuardianCardSpawnsAnAlly()
+    {
+        GM gm = SecondSideBattle("1_common");
+        DragHandler card = Hand<DragHandler>();
+        // Once the card has unlocked, a guardian dropped beside the second-side leader must come
+        // out at the drop point with y at -0.1, as an enabled ally AI known to GM, to the enemy
+        // leader and to the enemy towers, which are now proteostower.
+        EngineHost.Run(10);
+        Vector3 at = gm.allyleader.transform.position + new Vector3(5, 0, 0);
+        Scenes.Drag(card, at.x, at.z);
+        GameObject unit = Find("char1_common(Clone)");
+        Assert.Equal(new Vector3(at.x, -0.1f, at.z), unit.transform.position);
+        Assert.True(unit.tag == "ally" && unit.GetComponent<AIScript>().enabled);
+        Assert.Contains(unit, gm.Allies);
+        Assert.Contains(unit, gm.enemyleader.GetComponent<AIScript>().enemies);
+        Assert.Contains(unit, gm.proteostower[0].GetComponent<TowerScript>().enemies);
         Assert.Empty(Errors);
     }
 
